A property collector is found only when a class exists that is named after the component's exact converter type. If someone derives a converter from one that already has a collector, say to change how text is parsed, its components are rejected with NotSupportedException, although the parent's collector would describe them well enough. Let a derived converter use the collector of its nearest ancestor when it has none of its own. A converter's own collector must still win, a collector marked obsolete must still be refused, and the general TypeConverter base must not count as an ancestor.

CreateCore turns the converter's type into a class name: it takes the factory's namespace without ".Core", puts an X in front of the converter's simple name, and passes the result to Type.GetType with throwOnError false. There is exactly one lookup. If nothing has that name, type is null and the method ends in the NotSupportedException. The inheritance chain of the converter is never consulted, so a subclass is treated as a stranger even when its parent is fully supported.

That is awkward because deriving a converter is the ordinary way to adjust one. Someone who changes only the parsing of text keeps the same set of properties, yet has to add an empty collector class just to satisfy the naming rule. The proxy calls Create and immediately asks the result for property descriptors, so the failure surfaces there as an exception, not as a missing refinement.

The converter's base types already hold the answer, so I apply the same naming rule to each of them in turn, starting with the converter itself. An explicit registration call would also work, but it would add a second way of pairing converters with collectors next to the convention, and somebody would have to call it at the right moment. Walking the base types needs no new call and keeps the convention as the only rule.

Take a WideLogoConverter derived from LogoConverter, the name used in the existing comment, and suppose only XLogoConverter exists. Today the single lookup is for LmCore.Xml.PropertyCollectors.XWideLogoConverter, which gives null, and the call throws. With the walk, that first lookup still gives null, the next one asks for LmCore.Xml.PropertyCollectors.XLogoConverter, and that type is returned for instantiation. For LogoConverter itself the first lookup succeeds and the walk never moves, so its result is the same as now.

The walk needs a sensible end. Every converter descends from TypeConverter, so letting it reach that class would mean that a collector named after it, should one ever exist, would silently take in every unknown converter. I therefore continue only while the next base is a strict subclass of TypeConverter. The lookup comes before that test, so a component whose converter is plain TypeConverter still gets its one lookup for XTypeConverter, as it does now. Its base is object, which fails the test, so no lookup for XObject happens either.

Refusal deserves care. The code declines a collector class that carries Obsolete directly, and I do not want the walk to slip past that by quietly choosing a parent's collector. So the search stops at the first class with a matching name, and the existing check then judges that class alone. If XWideLogoConverter exists but is obsolete, the caller gets the same NotSupportedException as today, even though XLogoConverter is available. The nearest name decides, whether the outcome is acceptance or refusal.

Caching stays keyed by the converter's actual type. A WideLogoConverter and a LogoConverter therefore each get their own instance of XLogoConverter, not a shared one. Sharing would need a second key for the collector class, and I see little gain in it, since there is one instance per converter type and not one per component. The opening comment's sentence about one instance per converter type stays true; only the part on how the class is located needs to mention ancestors, along with the summaries of Create and CreateCore.

The visible difference for callers is limited to converters that fail today because no class bears their own name. Some of those will now succeed, which is the purpose. One consequence to accept is that a converter derived from another framework converter, such as ExpandableObjectConverter, will also pick up a collector named after that parent if there is one. I think that is consistent with the rule. What still has to be checked is that the existing collectors read the component they are handed and do not assume one exact converter type; probably they do, since the component is passed to them on every call.

Tests should pin down five cases: a derived converter without a collector gets its parent's, a grandchild reaches past an unsupported parent, a converter with its own collector keeps it over the parent's, an obsolete own collector still raises NotSupportedException, and a converter with no supported ancestor raises it with the present message. The obsolete case matters most, because a later simplification of the loop could easily turn refusal into a fallback without anyone noticing.

@@ -2,7 +2,8 @@
  * Maps a component to a cached XPropertyCollector chosen by the type of its TypeConverter. Create
  * asks TypeDescriptor for the converter and uses the converter's type as the dictionary key. On a
  * miss, CreateCore locates the collector class by a naming convention and instantiates it, so one
- * collector instance serves every component whose converter has that type.
+ * collector instance serves every component whose converter has that type. A converter without a
+ * collector class of its own uses the one named after its nearest base converter.
  */
 namespace LmCore.Xml.PropertyCollectors.Core
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 指定コンポーネントからXPropertyCollectorを生成する
+        /// TypeConverter自身に対応するものがない場合は、最も近い基底のTypeConverterに対応するものを使用する
         /// </summary>
         /// <param name="component">対象コンポーネント</param>
         /// <returns>XPropertyCollector</returns>
@@ -47,19 +49,15 @@
 
         /// <summary>
         /// XPropertyCollectorを生成する。
+        /// 対応する型はconverterTypeから基底型へ順に検索する。
         /// </summary>
         /// <param name="converterType">Typeconverter型</param>
         /// <returns> XPropertyCollector</returns>
         private XPropertyCollector CreateCore(Type converterType)
         {
-            // The factory's namespace without ".Core" is the collector namespace. Example: a
-            // converter type named LogoConverter gives
-            // LmCore.Xml.PropertyCollectors.XLogoConverter.
-            var ns = typeof(XPropertyCollectorFactory).Namespace.Replace(".Core", string.Empty);
-            // With a name that is not assembly-qualified, Type.GetType searches the calling
-            // assembly and mscorlib, and throwOnError false makes it return null when nothing
-            // matches.
-            var type = Type.GetType(string.Format("{0}.X{1}", ns, converterType.Name), false);
+            // Only the nearest class with a matching name is considered. If it is refused below,
+            // the search does not go on to the collectors of further base converters.
+            var type = FindCollectorType(converterType);
 
             // A class marked Obsolete directly (inherited attributes are not checked) is refused,
             // and CreateInstance with nonPublic true also accepts a non-public constructor.
@@ -75,5 +73,38 @@
 
             throw new NotSupportedException("指定した型に対応するXPropertyCollectorが生成できません。");
         }
+
+        /// <summary>
+        /// 命名規則に従い、対応するXPropertyCollectorの型を検索する。
+        /// </summary>
+        /// <param name="converterType">Typeconverter型</param>
+        /// <returns>最初に見つかった型。見つからない場合はnull</returns>
+        private static Type FindCollectorType(Type converterType)
+        {
+            // The factory's namespace without ".Core" is the collector namespace. Example: a
+            // converter type named LogoConverter gives
+            // LmCore.Xml.PropertyCollectors.XLogoConverter.
+            var ns = typeof(XPropertyCollectorFactory).Namespace.Replace(".Core", string.Empty);
+            var current = converterType;
+
+            // TypeConverter is the base of every converter, so it is looked up only when it is
+            // the converter type itself, never as a base.
+            do
+            {
+                // With a name that is not assembly-qualified, Type.GetType searches the calling
+                // assembly and mscorlib, and throwOnError false makes it return null when nothing
+                // matches.
+                var type = Type.GetType(string.Format("{0}.X{1}", ns, current.Name), false);
+                if (type != null)
+                {
+                    return type;
+                }
+
+                current = current.BaseType;
+            }
+            while (current.IsSubclassOf(typeof(TypeConverter)));
+
+            return null;
+        }
     }
 }
